The capacity-warning action for automatically deleted files carries byte counts and percentages side by side, but nothing ties them together. Whoever builds the action has to work out PercentFree, PercentAllocated and PercentAllocatedByImageFile by hand. Nothing catches values that contradict the byte counts, and readers who want the used space or the average size of the deleted files must do the arithmetic themselves. That includes remembering the zero-count case.

The action should be able to derive the percentages from the byte counts and report whether stored values agree. It should also offer the used capacity and the average deleted-file size directly. Existing construction and stored keys must stay unchanged.

Today the class is a thin typed wrapper over a parameter bag. The ten-argument constructor calls ten setters, and each setter writes one key. The comment in that constructor says so directly: nothing computes the percentages from the byte counts, and callers must supply consistent values. The comments on FreeCapacity, PercentFree and PercentAllocated repeat the point. The comment on NumberOfFiles shows how to get an average size and warns the reader to guard against a zero count. Every piece of derived knowledge lives only in comments, and every caller has to reimplement it.

That is the gap I want to close. The action describes a disk: a total capacity, a free capacity and the bytes taken by image files, all as Int64. It also describes the deleted files: a total size and a count. The three Int32 percentages are a pure function of the three capacity fields. Letting them drift apart is a source of confusing warnings with no benefit.

I do not want to touch the existing constructor's behaviour. The capacity monitor builds the action through the ten-argument form, passing its warning mask and destination ID first. Whatever it passes today must still be stored verbatim. So I keep that constructor as it is and only correct its inner comment, which now points to the alternative. Next to it I add a seven-argument overload that takes the warning, the destination, the three capacities, TotalFileSize and NumberOfFiles. It sets the byte counts and then derives the percentages. Because the arity differs, there is no overload ambiguity with the ten-argument form. The keys written and their order match the existing constructor: Warning, Destination, the three capacities, the three percentages, TotalFileSize, then NumberOfFiles. The stored format is therefore identical to what a careful caller produces today.

The core of the change is a public static ComputePercent(Part, Total). I considered doing the percentage as integer arithmetic, Part * 100 / Total, in Int64. That overflows only near 9.2e16 bytes, so it is safe in practice, but it truncates. A disk with 995 of 1000 bytes free would then report 99. I prefer rounding to the nearest whole number, with midpoints away from zero, done in double so overflow is not a concern at all. The function returns 0 when Total is zero or negative or when Part is zero or negative. It returns 100 when Part is at least Total. Otherwise Part is strictly below Total, the rounded value cannot exceed 100, and the cast to Int32 is safe.

UpdatePercentagesFromCapacities is the instance method that applies ComputePercent to the stored capacities and writes the three percentage keys. The new constructor uses it, and callers can also use it on an action they have populated through setters. It throws InvalidOperationException when TotalCapacity, FreeCapacity or AllocatedByImageFile does not exist. I do not know what the parameter accessors return for a missing key, and quietly writing percentages computed from absent values would recreate the inconsistency I am trying to remove.

PercentAllocated needs a decision. Computing it independently as ComputePercent(Total - Free, Total) can make the pair sum to 101. Take a total of 1000 with 335 free: free rounds to 34 (33.5 away from zero) and allocated rounds to 67 (66.5 away from zero). I therefore write PercentAllocated as 100 minus PercentFree whenever the total is positive, and 0 otherwise. That gives 34 and 66 in this example. The comment on PercentAllocated currently says the two are not forced to add up to 100. That stays true for the setters, so I reword the comment to make clear it applies to values set one by one, while the derived path does keep the pair at 100.

With the values from the existing comments, a 500,000,000,000-byte disk with 50,000,000,000 bytes free and 200,000,000,000 bytes of images gives 10 for PercentFree, 90 for PercentAllocated and 40 for PercentAllocatedByImageFile. Under the present code none of those numbers appear unless the caller computes them. Under the new overload they are stored automatically.

For readers of a received action I add HasConsistentCapacities. It returns false if any of the six capacity or percentage keys is missing, if any byte count is negative, if FreeCapacity exceeds TotalCapacity, or if AllocatedByImageFile does not fit into the used space. It then compares each stored percentage with the recomputed one and allows a difference of one point. Senders that truncate instead of rounding, or that compute allocated independently, would otherwise be flagged for no real fault. In the example above, a sender that stored 10, 90 and 40 passes. A sender that stored PercentFree 90 by swapping the two fields fails.

UsedCapacity is a read-only property for TotalCapacity minus FreeCapacity, clamped at zero. It returns 0 when either key is missing. I place it right after FreeCapacity, where a reader of the byte fields will look. AverageDeletedFileSize is the division the NumberOfFiles comment describes. It returns 0 when either key is missing or the count is zero or negative, and otherwise returns TotalFileSize divided by the count using Int64 integer division. With 100 files totalling 5,000,000,000 bytes it yields 50,000,000. With a count of 0 it yields 0 instead of throwing DivideByZeroException. Neither property writes a key, so nothing changes in what a server or dispatcher sees.

I considered going further and making the percentage setters reject values that disagree with the byte counts. That would break any caller that sets percentages before capacities. It would also break actions decoded from native actions through the IGCoreAction constructor, where the values come from elsewhere and must be reported as they are. Validation therefore stays an explicit query, not a side effect of setting a value.

Several comments become stale and need updating. The constructor comment now points to the derived overload. The FreeCapacity comment says PercentFree is derived only by the new method and overload, not by the setter. The PercentFree comment no longer claims the caller must compute the value. The PercentAllocatedByImageFile comment names the call that produces it. The NumberOfFiles comment now refers to AverageDeletedFileSize instead of telling the reader to guard the division. Everything needed comes from System, which is already imported, so no new using is required.

Tests should pin down several cases. ComputePercent(50,000,000,000, 500,000,000,000) is 10. ComputePercent(335, 1000) is 34. ComputePercent(5, 0) and ComputePercent(-1, 10) are 0, and ComputePercent(11, 10) is 100. The seven-argument constructor must produce PercentFree plus PercentAllocated equal to 100 for a positive total, and 0 for both with a zero total. The ten-argument constructor must still store deliberately inconsistent percentages unchanged, and HasConsistentCapacities must report false for them. AverageDeletedFileSize must return 0 for a zero count. UpdatePercentagesFromCapacities on a freshly created empty action must throw.

@@ -25,8 +25,9 @@
         public ImexCapacityFileAutoDeleted(ABCapacityWarning Warning, TPlcResourceID Destination, Int64 TotalCapacity, Int64 FreeCapacity, Int64 AllocatedByImageFile, Int32 PercentFree, Int32 PercentAllocated, Int32 PercentAllocatedByImageFile, Int64 TotalFileSize, Int32 NumberOfFiles)
             : base("ImexCapacityFileAutoDeleted")
         {
-            // Each setter writes an independent key. Nothing here computes the percentages from
-            // the byte counts, so callers must supply consistent values.
+            // Each setter writes an independent key. This constructor stores the percentages
+            // exactly as given and does not compute them from the byte counts, so callers must
+            // supply consistent values. The overload below derives them instead.
             this.Warning = Warning;
             this.Destination = Destination;
             this.TotalCapacity = TotalCapacity;
@@ -38,6 +39,25 @@
             this.TotalFileSize = TotalFileSize;
             this.NumberOfFiles = NumberOfFiles;
         }
+
+        /// <summary>
+        /// This constructor takes only the byte counts and derives PercentFree, PercentAllocated
+        /// and PercentAllocatedByImageFile from them, so the stored percentages always match the
+        /// stored capacities. It writes the same ten keys, in the same order, as the constructor
+        /// above.
+        /// </summary>
+        public ImexCapacityFileAutoDeleted(ABCapacityWarning Warning, TPlcResourceID Destination, Int64 TotalCapacity, Int64 FreeCapacity, Int64 AllocatedByImageFile, Int64 TotalFileSize, Int32 NumberOfFiles)
+            : base("ImexCapacityFileAutoDeleted")
+        {
+            this.Warning = Warning;
+            this.Destination = Destination;
+            this.TotalCapacity = TotalCapacity;
+            this.FreeCapacity = FreeCapacity;
+            this.AllocatedByImageFile = AllocatedByImageFile;
+            UpdatePercentagesFromCapacities();
+            this.TotalFileSize = TotalFileSize;
+            this.NumberOfFiles = NumberOfFiles;
+        }
         /// <summary>
         /// Construction IGCoreAction
         /// </summary>        
@@ -129,10 +149,28 @@
         /// </summary>
         public Int64 FreeCapacity
         {
-            // FreeCapacity is in bytes. PercentFree is a separate value and is not derived from it
-            // here.
+            // FreeCapacity is in bytes. PercentFree is a separate key. This setter does not derive
+            // it, but UpdatePercentagesFromCapacities and the byte-count constructor do.
             get { return Parameters["FreeCapacity"].AsNumeric64Bit(); }
             set { Parameters["FreeCapacity"].SetAsNumeric64Bit(value); }
+        }
+
+        /// <summary>
+        /// Used storage capacity of the hard disk in bytes, TotalCapacity minus FreeCapacity.
+        /// 
+        /// Returns 0 when either value is missing or when FreeCapacity exceeds TotalCapacity.
+        /// </summary>
+        public Int64 UsedCapacity
+        {
+            get
+            {
+                if (!TotalCapacityExists() || !FreeCapacityExists())
+                {
+                    return 0;
+                }
+                Int64 used = TotalCapacity - FreeCapacity;
+                return used > 0 ? used : 0;
+            }
         }
 
         /// <summary>
@@ -169,7 +207,8 @@
         public Int32 PercentFree
         {
             // The percentages are whole Int32 values. For example, 50 GB free of 500 GB total
-            // would be 10, but the caller must compute that value.
+            // would be 10. The setter stores whatever it is given; ComputePercent and
+            // UpdatePercentagesFromCapacities derive the value from the byte counts.
             get { return Parameters["PercentFree"].AsNumeric32Bit(); }
             set { Parameters["PercentFree"].SetAsNumeric32Bit(value); }
         }
@@ -189,8 +228,9 @@
         /// </summary>
         public Int32 PercentAllocated
         {
-            // PercentAllocated is stored independently of PercentFree. They are not forced to add
-            // up to 100.
+            // The setter stores PercentAllocated independently of PercentFree, so values set one
+            // by one are not forced to add up to 100. UpdatePercentagesFromCapacities writes 100
+            // minus PercentFree, and HasConsistentCapacities checks the pair.
             get { return Parameters["PercentAllocated"].AsNumeric32Bit(); }
             set { Parameters["PercentAllocated"].SetAsNumeric32Bit(value); }
         }
@@ -209,7 +249,8 @@
         public Int32 PercentAllocatedByImageFile
         {
             // Despite the summary's wording, this is an Int32 percentage, not a byte count. For
-            // example, 200 GB of images on a 500 GB disk gives 40.
+            // example, 200 GB of images on a 500 GB disk gives 40, which is what
+            // ComputePercent(AllocatedByImageFile, TotalCapacity) returns.
             get { return Parameters["PercentAllocatedByImageFile"].AsNumeric32Bit(); }
             set { Parameters["PercentAllocatedByImageFile"].SetAsNumeric32Bit(value); }
         }
@@ -250,10 +291,105 @@
         public Int32 NumberOfFiles
         {
             // NumberOfFiles is 32-bit. Together with TotalFileSize it gives an average size: 100
-            // files totalling 5,000,000,000 bytes average 50,000,000 bytes each. Guard against a
-            // count of zero before dividing.
+            // files totalling 5,000,000,000 bytes average 50,000,000 bytes each.
+            // AverageDeletedFileSize does this division and returns 0 for a count of zero or less.
             get { return Parameters["NumberOfFiles"].AsNumeric32Bit(); }
             set { Parameters["NumberOfFiles"].SetAsNumeric32Bit(value); }
+        }
+
+        /// <summary>
+        /// Average size in bytes of the deleted files, TotalFileSize divided by NumberOfFiles.
+        /// 
+        /// Returns 0 when either value is missing or when NumberOfFiles is zero or less.
+        /// </summary>
+        public Int64 AverageDeletedFileSize
+        {
+            get
+            {
+                if (!TotalFileSizeExists() || !NumberOfFilesExists())
+                {
+                    return 0;
+                }
+                Int32 count = NumberOfFiles;
+                if (count <= 0)
+                {
+                    return 0;
+                }
+                return TotalFileSize / count;
+            }
+        }
+
+        /// <summary>
+        /// Converts a part of the disk, in bytes, into a whole percentage of the total capacity.
+        /// 
+        /// The result is rounded to the nearest whole number, midpoints away from zero, and kept
+        /// between 0 and 100. A total of zero or less gives 0, and a part of zero or less gives 0.
+        /// </summary>
+        public static Int32 ComputePercent(Int64 Part, Int64 Total)
+        {
+            if (Total <= 0 || Part <= 0)
+            {
+                return 0;
+            }
+            if (Part >= Total)
+            {
+                return 100;
+            }
+            // The division is done in double so that Part * 100 cannot overflow Int64, even for
+            // very large disks.
+            double percent = Math.Round((double)Part * 100.0 / (double)Total, MidpointRounding.AwayFromZero);
+            return (Int32)percent;
+        }
+
+        /// <summary>
+        /// Recomputes PercentFree, PercentAllocated and PercentAllocatedByImageFile from
+        /// TotalCapacity, FreeCapacity and AllocatedByImageFile.
+        /// 
+        /// PercentAllocated is written as 100 minus PercentFree, so the two add up to 100 whenever
+        /// TotalCapacity is positive; otherwise all three are 0. Throws InvalidOperationException
+        /// if any of the three byte counts has not been set.
+        /// </summary>
+        public void UpdatePercentagesFromCapacities()
+        {
+            if (!TotalCapacityExists() || !FreeCapacityExists() || !AllocatedByImageFileExists())
+            {
+                throw new InvalidOperationException("TotalCapacity, FreeCapacity and AllocatedByImageFile must be set before the percentages can be computed.");
+            }
+            Int64 total = TotalCapacity;
+            Int32 percentFree = ComputePercent(FreeCapacity, total);
+            this.PercentFree = percentFree;
+            this.PercentAllocated = total > 0 ? 100 - percentFree : 0;
+            this.PercentAllocatedByImageFile = ComputePercent(AllocatedByImageFile, total);
+        }
+
+        /// <summary>
+        /// Returns whether the stored byte counts and percentages agree with each other.
+        /// 
+        /// The byte counts must not be negative, FreeCapacity must not exceed TotalCapacity, and
+        /// AllocatedByImageFile must fit in the used capacity. Each stored percentage may differ
+        /// from the value recomputed from the byte counts by at most one point, to allow for
+        /// senders that round differently. Missing values make the result false.
+        /// </summary>
+        public bool HasConsistentCapacities()
+        {
+            if (!TotalCapacityExists() || !FreeCapacityExists() || !AllocatedByImageFileExists()
+                || !PercentFreeExists() || !PercentAllocatedExists() || !PercentAllocatedByImageFileExists())
+            {
+                return false;
+            }
+            Int64 total = TotalCapacity;
+            Int64 free = FreeCapacity;
+            Int64 images = AllocatedByImageFile;
+            if (total < 0 || free < 0 || images < 0 || free > total || images > total - free)
+            {
+                return false;
+            }
+            Int32 expectedFree = ComputePercent(free, total);
+            Int32 expectedAllocated = total > 0 ? 100 - expectedFree : 0;
+            Int32 expectedImages = ComputePercent(images, total);
+            return Math.Abs(PercentFree - expectedFree) <= 1
+                && Math.Abs(PercentAllocated - expectedAllocated) <= 1
+                && Math.Abs(PercentAllocatedByImageFile - expectedImages) <= 1;
         }
     }
     #endregion
